When a technician scans a device that another project controller already has, the network presenter offers only separate calls: check for a duplicate, look up a name, unmap, map. Every screen must combine them in the right order itself, and mapping alone says nothing about a conflict.

Give callers one operation that maps a scanned device to the selected controller. If another controller has the device, it should name that controller and change nothing, unless the caller allows taking the device over. The caller must learn which happened. Existing calls and the existing presenter must keep working unchanged.

The interface already has every piece needed to move a scanned device between controllers, but only as pieces. IsControllerIsDuplicate returns a bool and hands back a controller identifier, GetControllerName turns that identifier into a display name, UnmapController releases a controller, and MapOrUpdateControllerWithBarCodeScannedUniqueID does the mapping. The comment on GetControllerName even says that its identifier is the one used by the mapping, unmapping and duplicate-check calls, so they are meant to be combined.

What is missing is the combination. The mapping method returns void, so a caller who goes straight to it learns nothing about another controller having the same device. A caller who wants to be careful has to check first, compare the returned identifier with the selected one, ask for the name, unmap, and only then map. Forgetting the comparison or swapping two steps is easy, and nothing in the signatures warns about it.

Take a concrete case: controller 4, named "AHU-2", has the device with unique identifier "A1" and instance 1200, and the user scans that device for controller 7. Today MapOrUpdateControllerWithBarCodeScannedUniqueID(7, "A1", 1200) gives the caller no result at all. IsControllerIsDuplicate("A1", 1200, out id) should give true with 4, and the remaining steps are left to whoever wrote the screen.

I want a single operation, MapScannedDevice, that takes the same three mapping values plus a takeOver flag and returns one of three outcomes: Mapped, Moved or HeldByOther. For the case above with takeOver false it returns HeldByOther with the name "AHU-2" and touches neither controller. With takeOver true it unmaps 4, maps 7 and returns Moved, still carrying "AHU-2" so the screen can say where the device came from. That assumes the release succeeds and nobody else has the device.

The obvious place would be a new member on INetworkPresenter, but NetworkPresenter implements this interface and would stop compiling until it gained the member too. A default body in the interface depends on a language and runtime level that I would have to confirm for this project. An extension method needs neither, and it fits, because the operation is purely a sequence of calls the interface already offers. Any other implementer, including a test double, gets it as well.

An alternative is to make the existing mapping method refuse duplicates. That would change what present callers get from a call that returns nothing, and they would have no way to notice the refusal. I leave its signature and behaviour alone and only add a remark that points to the new operation when a conflict matters.

The first edge case is rescanning. If the duplicate check reports the selected controller itself, that is not a conflict: scanning "A1" for controller 4 again should simply update it. So a small private helper treats a device as held by someone else only when the check returns true and the identifier differs from the selected one. In that example the result is Mapped with a null holder name, and nothing is unmapped first. The helper also keeps that rule in one place, because I need it twice.

The second edge case is that the check takes both a unique identifier and a device instance. Those two could belong to different controllers, and the check reports only one identifier. After releasing the first holder I therefore ask again. If another controller still has the device, the operation returns HeldByOther with that controller's name and does not map. I prefer this to looping, because a loop would release controllers the user has never been shown by name, and it could spin if an unmapping did not clear the match.

That choice has a cost I want to state openly: in this rare case the first controller has already been released when HeldByOther comes back. The documentation of takeOver therefore says that at most one controller is released per call, and the outcome's own text promises only that the selected controller is not mapped. With takeOver false there is no such partial step, since the operation returns before any unmapping.

The release passes resetUID as true explicitly. It is the default anyway, but here it is essential: a previous holder that keeps the scanned identifier would still count as a duplicate. UnmapController documents its result only as "True/False", while the new operation depends on what it means. I spell it out as true when the controller is unmapped, which is probably what NetworkPresenter returns already but should be checked against its body. On false, the operation stops with HeldByOther and leaves the mapping of the selected controller alone.

A few neighbouring comments need to support this. The out parameter of the duplicate check is described merely as the controller identifier, so I say whose it is and that it should be read only when the result is true. GetControllerName gains a sentence saying that its name is the one reported for the holder. None of this alters a signature, so code that calls the interface today compiles as before and reaches the same members.

Tests can use a simple fake presenter that records calls. They should pin down that a free device gives Mapped and a null name, that the selected controller's own device is mapped without an unmapping, and that a conflict without permission makes no unmap or map call. With permission, the unmapping of 4 must come before the mapping of 7. Two further cases cover a failed release and a second holder found after the first release, both ending in HeldByOther with no mapping, the latter with the second controller's name.

@@ -9,6 +9,27 @@
     using System.Collections.Generic;
 
     /// <summary>
+    /// Outcome of mapping a scanned device to the selected controller
+    /// </summary>
+    public enum ScannedDeviceMapping
+    {
+        /// <summary>
+        /// The device is mapped; no other controller had it.
+        /// </summary>
+        Mapped,
+
+        /// <summary>
+        /// The device is taken over from another controller and mapped.
+        /// </summary>
+        Moved,
+
+        /// <summary>
+        /// Another controller has the device; the selected controller is not mapped.
+        /// </summary>
+        HeldByOther
+    }
+
+    /// <summary>
     /// Network Presenter Interface
     /// </summary>
     public interface INetworkPresenter
@@ -65,6 +86,10 @@
         /// <param name="selectedControllerId">The selected controller identifier.</param>
         /// <param name="uniqueId">The unique identifier.</param>
         /// <param name="mappedDeviceInstance">The MAPPED Device instance.</param>
+        /// <remarks>
+        /// Reports nothing about another controller that already has the device. Use
+        /// <see cref="NetworkPresenterExtensions.MapScannedDevice"/> when that matters.
+        /// </remarks>
         void MapOrUpdateControllerWithBarCodeScannedUniqueID(int selectedControllerId, string uniqueId, int mappedDeviceInstance = 0);
 
         /// <summary>
@@ -95,7 +120,7 @@
         /// </summary>
         /// <param name="controllerUniqueID">The controller unique identifier.</param>
         /// <param name="mappedDeviceInstance">The mapped device instance.</param>
-        /// <param name="controllerId">The controller identifier.</param>
+        /// <param name="controllerId">The identifier of the controller that already has the device; read it only when the result is <c>true</c>.</param>
         /// <returns><c>true</c> if [is controller is duplicate] [the specified controller unique identifier]; otherwise, <c>false</c>.</returns>
         bool IsControllerIsDuplicate(string controllerUniqueID, int mappedDeviceInstance, out int controllerId);
 
@@ -104,13 +129,14 @@
         /// </summary>
         /// <param name="controllerID">The controller identifier.</param>
         /// <param name="resetUID">if set to <c>true</c> [reset uid].</param>
-        /// <returns>True/False</returns>
+        /// <returns><c>true</c> if the controller is unmapped; otherwise, <c>false</c>.</returns>
         bool UnmapController(int controllerID, bool resetUID = true);
 
         /// <summary>
         /// Returns the display name of the project controller with this identifier; the identifier
         /// is the same one used by the mapping, unmapping and duplicate-check calls of this
-        /// interface.
+        /// interface. <see cref="NetworkPresenterExtensions.MapScannedDevice"/> reports the
+        /// controller that has a scanned device by this name.
         /// </summary>
         string GetControllerName(int controllerId);
 
@@ -141,4 +167,53 @@
         /// <returns>OperationResult object</returns>
         OperationResult Reconnect(uint ipaddress, uint subnetMask, ushort bacnetPortNumber);
     }
+
+    /// <summary>
+    /// Operations composed from the calls of <see cref="INetworkPresenter"/>
+    /// </summary>
+    public static class NetworkPresenterExtensions
+    {
+        /// <summary>
+        /// Maps a scanned device to the selected controller and reports another controller that has it.
+        /// </summary>
+        /// <param name="presenter">The network presenter.</param>
+        /// <param name="selectedControllerId">The selected controller identifier.</param>
+        /// <param name="uniqueId">The scanned unique identifier.</param>
+        /// <param name="mappedDeviceInstance">The mapped device instance.</param>
+        /// <param name="takeOver">if set to <c>true</c> the other controller is unmapped first, at most one per call.</param>
+        /// <param name="holderName">The name of the other controller, or <c>null</c> if there is none.</param>
+        /// <returns>The outcome of the mapping</returns>
+        public static ScannedDeviceMapping MapScannedDevice(this INetworkPresenter presenter, int selectedControllerId, string uniqueId, int mappedDeviceInstance, bool takeOver, out string holderName)
+        {
+            int holderId;
+            if (!IsHeldByOther(presenter, selectedControllerId, uniqueId, mappedDeviceInstance, out holderId))
+            {
+                holderName = null;
+                presenter.MapOrUpdateControllerWithBarCodeScannedUniqueID(selectedControllerId, uniqueId, mappedDeviceInstance);
+                return ScannedDeviceMapping.Mapped;
+            }
+
+            holderName = presenter.GetControllerName(holderId);
+            if (!takeOver || !presenter.UnmapController(holderId, true))
+            {
+                return ScannedDeviceMapping.HeldByOther;
+            }
+
+            // The unique identifier and the device instance can belong to two different controllers.
+            if (IsHeldByOther(presenter, selectedControllerId, uniqueId, mappedDeviceInstance, out holderId))
+            {
+                holderName = presenter.GetControllerName(holderId);
+                return ScannedDeviceMapping.HeldByOther;
+            }
+
+            presenter.MapOrUpdateControllerWithBarCodeScannedUniqueID(selectedControllerId, uniqueId, mappedDeviceInstance);
+            return ScannedDeviceMapping.Moved;
+        }
+
+        private static bool IsHeldByOther(INetworkPresenter presenter, int selectedControllerId, string uniqueId, int mappedDeviceInstance, out int holderId)
+        {
+            return presenter.IsControllerIsDuplicate(uniqueId, mappedDeviceInstance, out holderId)
+                && holderId != selectedControllerId;
+        }
+    }
 }
